A suppressor's state can only be read as a bare number today. `SuppressorData` declares names for stopped, levelling up and running, but nothing ties them to the stored value, so callers compare against literals such as 0 or cast by hand. We want to read and set the state by name, to tell when the server has sent a state this client has no name for, and to ask a loaded response for just the suppressors in one state. The raw `_state` field, its numbers and the response format must stay as they are.

`SuppressorData` keeps its state in `_state`, a public short, and declares a `SuppressorState` enum beside it with STOP, LEVEL_UP and RUNNING. The only connection between the two is a summary comment saying that the enum holds the values for `_state`. Nothing in the type turns one into the other.

That gap has a cost in C#. A short and an enum cannot be compared directly, so a caller who writes `info._state == SuppressorData.SuppressorState.LEVEL_UP` gets a compile error and must cast one side. The easy way out is a literal, and the world component does exactly that: it tests `_state == 0` and leaves a trailing comment to explain what 0 means. The names exist, yet using them is more work than ignoring them.

The obvious remedy would be to change the type of `_state` to the enum. I decide against it. `_state` is a public field that JsonUtility fills, and other code reads it as a number. The comparison with literal 0 would survive, since 0 converts to any enum, but a comparison with 1 or an assignment from a short would stop compiling. A property over the existing field gives the named view and leaves every present reader alone. The class already works this way for time, where `_lastUpdateTime` is a property beside plain fields, so `_suppressorState` follows a pattern people here know.

JsonUtility serialises fields and ignores properties, so the new members neither look for anything in the response nor add anything when an object is written out. `_state` remains the single stored value. The getter casts it and the setter casts back, which means the two views cannot drift apart. That is simpler than the time pair, where two stored values have to be kept in step.

Once code casts between the short and the enum, the enum's numbers carry real weight. Today they come from declaration order: 0, 1 and 2. Somebody tidying the list or slotting a new state in the middle could silently shift the meaning of stored numbers. I therefore write the same three values out explicitly and say in the comment that they match what the response carries. No value changes; the dependence on order is what goes away.

A cast also accepts numbers that the enum does not name. If `_state` holds 3, `_suppressorState` returns an enum value equal to none of the three names. Mapping that to STOP would be worse, because a suppressor in a state this client does not understand would look idle. Throwing from a getter would turn a harmless surprise into a broken screen. So the number passes through unchanged, and `_isKnownState` answers whether it has a name. It uses `Enum.IsDefined`, which insists that a numeric argument have the enum's underlying type; both are short, so passing `_state` directly is right. That call is slower than a plain comparison, so I would not put it in a per-frame path, though for checking a loaded entry it is fine.

The third need concerns the response as a whole. `GetSuppressorParamOutput` only offers `_suppressorDataList`, so anyone wanting the suppressors that are levelling up has to write a loop and a raw comparison. `GetSuppressorsInState` does it once, through the named view. It returns a new list, so a caller can sort or trim the result without disturbing the loaded one, but the elements are the same objects. I return the entries and not a count because a count is one property away on the result, while a count alone would send callers back to their own loop.

Some concrete values help. With `_state` at 1, a caller today sees the number 1 and has to know what it stands for; afterwards `_suppressorState` gives LEVEL_UP and `_isKnownState` is true, while `_state` still reads 1. For a loaded list whose states are 0, 2, 1, 2, asking for RUNNING gives the second and fourth entries in that order, and asking for LEVEL_UP gives the third alone. An empty list gives an empty result, never null.

One limit deserves care. The selection describes the response as it was received. The inventory appears to copy fields into its own objects, so a state that changes there later probably does not show up in the loaded list. Code that wants the current state should still ask the inventory, and the summary on the method says that it works on the loaded suppressors.

A test should pin the numbers first: STOP, LEVEL_UP and RUNNING cast to 0, 1 and 2. It should set `_suppressorState` to RUNNING and read 2 from `_state`, then set `_state` to 3 and expect `_isKnownState` to be false with the raw number intact. Parsing a small JSON object containing `_state` should show that the named view follows the field. For the selection, the four-entry list above covers order and filtering, and an empty list covers the remaining case.

@@ -2,7 +2,9 @@
  * Loads the user's suppressors and stores each one in the inventory. Req stamps the user ID and
  * registers Ack. Ack parses the JSON list and, on success, calls SetSuppressorData once per entry.
  * SuppressorData pairs a DateTime with a millisecond double and keeps the two in step through a
- * property.
+ * property. Its _state is a raw short from the response; _suppressorState reads and writes the same
+ * value by name, and GetSuppressorParamOutput can pick out the loaded entries that are in one
+ * state.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
 public class GetSuppressorParamOutput : WWWParamOutput
 {
     public List<SuppressorData> _suppressorDataList = new List<SuppressorData>();    
+
+    /// <summary>
+    /// Picks the loaded suppressors that are in the given state, in the order the list holds them.
+    /// The result is a new list of the same SuppressorData objects, empty when none match.
+    /// </summary>
+    public List<SuppressorData> GetSuppressorsInState(SuppressorData.SuppressorState state)
+    {
+        List<SuppressorData> matched = new List<SuppressorData>();
+
+        foreach (SuppressorData info in _suppressorDataList)
+        {
+            if (state == info._suppressorState)
+            {
+                matched.Add(info);
+            }
+        }
+
+        return matched;
+    }
 }
 
 [Serializable]
@@ -24,13 +45,14 @@
     
     /// <summary>
     /// Values for _state, which is stored as a raw short because the enum's underlying type is
-    /// short.
+    /// short. The numbers are the ones the response carries, so they are written out and must not
+    /// change when a state is added.
     /// </summary>
     public enum SuppressorState : short
     {
-        STOP, //멈춤
-        LEVEL_UP,//레벨업 중  
-        RUNNING,//구동 중
+        STOP = 0, //멈춤
+        LEVEL_UP = 1,//레벨업 중  
+        RUNNING = 2,//구동 중
     }
     
     public long _idx;
@@ -43,6 +65,9 @@
     public int _stabilityLevel;
     public int _setMaterial;
     
+    /// <summary>
+    /// The state as the response gives it. Use _suppressorState to read or set it by name.
+    /// </summary>
     public short _state;
     
     /// <summary>
@@ -52,6 +77,25 @@
     public DateTime lastUpdateTime = new DateTime();
     public double _lastUpdateTimeDouble;
     public bool _isBoost;
+
+    /// <summary>
+    /// _state read and written as a SuppressorState. JsonUtility ignores properties, so parsing
+    /// fills only _state. A number the enum does not name is passed on unchanged; check
+    /// _isKnownState where that matters.
+    /// </summary>
+    public SuppressorState _suppressorState
+    {
+        get { return (SuppressorState)_state; }
+        set { _state = (short)value; }
+    }
+
+    /// <summary>
+    /// False when _state holds a number that SuppressorState does not name.
+    /// </summary>
+    public bool _isKnownState
+    {
+        get { return Enum.IsDefined(typeof(SuppressorState), _state); }
+    }
 
 
     /// <summary>
